When a substance has several limited-quantity entries, the row-by-row output repeats the same package markings, the same denial notice and the same vehicle sign table once per entry, though nothing in them differs. Readers may take the copies for separate requirements. Each distinct block should appear once, in the order its kind first occurs. Output for a single entry must stay the same.

Two loops over Items write blocks that have nothing to do with the current item beyond whether its Name is exactly "LQ0". In the marking block, every item opens its own table. An LQ0 item gets DenyLqTitle, and any other item gets markings whose images and UN number come from the model. The sign loop behaves the same way: each non-LQ0 item writes a table filled from SignCar11Title and the SignCar11 image paths, which are also model values. The cause is that a per-item loop is used for content that only varies by kind of item.

Take Items named LQ3, LQ0 and LQ4, with RuleTypeIsZenrenex true and ViewAll false. Today the marking block writes three tables: markings, denial, then the same markings again. The sign loop writes two identical tables, for LQ3 and LQ4. What I want is two marking tables, markings then denial, and one sign table. With a lone LQ3 the result is one marking table and one sign table both before and after, so the simple case does not move.

For the marking block I keep the loop and remember which of the two kinds is already written, skipping an item whose kind has had its table. A plain break after the first item would be wrong here, because a mixed list needs both the denial and the markings. I could also work out up front whether each kind is present and then write the two tables in a fixed order, but that would put the denial first or last regardless of the data. Keeping the loop preserves the order of first appearance. The skip has to come before the opening table tag, otherwise a repeated item would leave an unclosed table behind.

The sign loop has only one kind of output, since LQ0 items contribute nothing, so stopping after the first table is enough. The break belongs inside the non-LQ0 branch: a list that starts with LQ0 and continues with LQ3 must still reach LQ3 and get its sign. A list holding only LQ0 items still yields no sign table and now yields a single denial notice. An empty list writes nothing from either loop, as before. The conditions on ViewAll and RuleTypeIsZenrenex stay as they are, and the comparison with "LQ0" remains case-sensitive. Both comments describe the repetition as expected, so they have to change with the behaviour.

HtmlTemplateCreator constructs this template from a model and needs no change, though anyone comparing the resulting HTML for multi-entry substances will see fewer tables. Tests should pin the mixed list above by counting the marking, denial and sign tables and checking their order, then LQ0 followed by LQ3 to guard the position of the break, two LQ0 items for a single denial, and a single LQ3 whose output must equal today's exactly.

@@ -76,15 +76,26 @@
                 sb.Append("    </tr>");
                 sb.Append("    </table>");
 
-                // The marking block requires ZENRENEX rules and not ViewAll. It emits one table per
-                // item. Images and the UN number come from the model, so non-LQ0 items repeat the
-                // same markings.
+                // The marking block requires ZENRENEX rules and not ViewAll. Its texts, images and
+                // UN number come from the model, not from the item, so it emits at most one denial
+                // table for LQ0 items and one marking table for all others, in the order in which
+                // each kind first occurs.
                 if (_model.RuleTypeIsZenrenex && !_model.ViewAll)
                 {
+                    bool denyTableWritten = false;
+                    bool markingTableWritten = false;
                     foreach (var row in _model.Items)
                     {
+                        bool isLq0 = row.Name == "LQ0";
+                        if (isLq0 ? denyTableWritten : markingTableWritten)
+                        {
+                            continue;
+                        }
+                        denyTableWritten |= isLq0;
+                        markingTableWritten |= !isLq0;
+
                         sb.Append($@"                <table>");
-                        if (row.Name == "LQ0")
+                        if (isLq0)
                         {
                             sb.Append($@"                    <tr>");
                             sb.Append($@"                    <td>{_model.DenyLqTitle}</td>");
@@ -122,9 +133,9 @@
                 sb.Append("        </tr>");
                 sb.Append("    </table>");
 
-                // These sign tables depend only on ViewAll, not on RuleTypeIsZenrenex. Each
-                // non-LQ0 item adds an identical table with SignCar11Title and two images, so
-                // three such items give three copies, while LQ0 items add nothing.
+                // The sign table depends only on ViewAll, not on RuleTypeIsZenrenex. SignCar11Title
+                // and the two images come from the model, so the first non-LQ0 item writes the
+                // table and the loop stops there, while LQ0 items add nothing.
                 if (!_model.ViewAll)
                 {
                     foreach (var row in _model.Items)
@@ -142,6 +153,8 @@
                             sb.Append($@"                    <td><img src=""{_model.SignCar11ImagePath2}"" /></td>");
                             sb.Append($@"                </tr>");
                             sb.Append($@"                </table>");
+                            // Any further item would only repeat the same table.
+                            break;
                         }
                     }
                 }
